The three load handlers in the HistroyVerMangerService invoker each spell out the whole response sequence by hand. The service name is typed six times, and the handling of Result, errMsg, finalizing and the response options is repeated word for word. A slip in any one copy would break a single call for clients while the other two keep working. Have the shared parts of the response stated once, so that each handler shows only what is particular to it. What goes over the wire must stay exactly as it is: names, order, ANSI strings and response options.

Each of the three handlers ends the same way. After the service call it runs InitializeResponseMessage with the channel info, the service name twice and the method name, then writes Result as a boolean, then its own XML strings, then errMsg, then calls FinalizeMessage and sets the response options to None. Only the method name and the XML strings in the middle differ. Everything around them is copied three times, and the literal "HistroyVerMangerService" stands in those calls six times.

The weakness is that these copies have to agree with each other and nothing makes them. The header comment says that the library and interface arguments must match what the client expects, yet a typo in one of six string literals compiles without complaint. The same goes for "Result" and "errMsg", which are wire names typed once per handler. A mistake would surface only at run time, on one call out of three, which makes it slow to trace.

The sequence splits naturally into an opening and a closing, with the method's own output between them. So I want two private static helpers: BeginResponse, which initializes the message for a given method name and writes Result, and EndResponse, which writes errMsg, finalizes the message and returns the response options. The name goes into a private constant, ServiceName, which BeginResponse passes for both the library and the interface argument. Each handler then reads as begin, write its own XML, end.

I considered one helper that does the entire response and takes the XML outputs as a list of names and values. It would be shorter at first sight, but LoadAllData writes two strings and the others write one, so the helper would need an array of pairs or alternating arguments, and a swapped name and value would again compile quietly. Leaving the WriteAnsiString calls for dataXml, modifyDataXml, mainDataXml and detailDataXml in the handlers keeps each wire name beside its variable and keeps the order plain to read. A delegate for the middle part would be more machinery than three short methods deserve.

Having EndResponse return the ResponseOptions value, instead of leaving that assignment in every handler, has a useful side effect. __oResponseOptions is an out parameter, so the compiler insists that it is assigned before the method returns. When the assignment comes from EndResponse, leaving that call out of a handler no longer compiles, unless someone assigns the options another way. Today a handler that lost its FinalizeMessage line would still build.

For Load, take a service call that returns true with dataXml "<a/>" and errMsg "ok". The present lines initialize the message with "HistroyVerMangerService", "HistroyVerMangerService" and "Load", write Result as true, dataXml as "<a/>" and errMsg as "ok", finalize, and hand back ResponseOptions.None. With the helpers, BeginResponse does the same initialization and writes Result as true, the handler writes dataXml, and EndResponse writes errMsg, finalizes and returns None. The calls on the message are the same, with the same arguments, in the same order.

LoadAllData is the case most likely to go wrong because of its second string. If the call returns false with mainDataXml "<m/>", detailDataXml "<d/>" and errMsg "not found", the present order is Result false, mainDataXml, detailDataXml, errMsg. Both XML writes stay between the two helper calls, so errMsg still comes last. Failure takes the same path as success, since nothing branches on __result now and nothing will afterwards. If the service call itself throws, the message has not yet been reinitialized at that point, and that stays so because BeginResponse runs only after the call returns.

The service class names this type as its InvokerClass through typeof, and its Service attribute carries the same name string, so the class name, the public constructor and the Invoke_ methods with their signatures all stay put. The SDK probably finds the handlers by their Invoke_ prefix; the helpers are private and do not carry that prefix, so they should not be taken for service methods. The header comment needs a small update too, because it speaks of the name arguments directly, and the useful thing to say now is that ServiceName supplies both of them and must match the client.

A test worth having would pass a recording IMessage to each handler with a stub service and pin down the full sequence: the three names given to InitializeResponseMessage, then each write with its name and value in order, then the single finalize, and None as the options. LoadAllData with two distinct XML values deserves its own case, so that a swap of main and detail would show. One case with a false result is enough to confirm that errMsg and the XML are still written when a load fails.

@@ -3,8 +3,9 @@
  * method reads its inputs by wire name, casts the service instance and calls the method. It then
  * reinitializes the same message as the response and writes Result and every out string in turn
  * before finalizing. All strings, including the XML results, are read and written as ANSI, and no
- * ObjectDisposer is used. Both the library and interface arguments to InitializeResponseMessage
- * are HistroyVerMangerService, and they must match what the client expects.
+ * ObjectDisposer is used. BeginResponse and EndResponse hold the parts of the response that all
+ * three methods share. ServiceName is both the library and the interface argument to
+ * InitializeResponseMessage, and it must match what the client expects.
  */
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -14,6 +15,11 @@
 	[Invoker()]
 	public class HistroyVerMangerService_Invoker : Invoker
 	{
+		/// <summary>
+		/// Wire name of the service, sent as both the library and the interface name.
+		/// </summary>
+		private const string ServiceName = "HistroyVerMangerService";
+
 		public HistroyVerMangerService_Invoker()
 		{
 		}
@@ -29,12 +35,9 @@
 			string dataXml;
 			string errMsg;
 			bool __result = ((IHistroyVerMangerService)__Instance).Load(funId, keyValue, partType, out dataXml, out errMsg);
-			__Message.InitializeResponseMessage(__ServerChannelInfo, "HistroyVerMangerService", "HistroyVerMangerService", "Load");
-			__Message.WriteBoolean("Result",__result);
+			BeginResponse(__Message, __ServerChannelInfo, "Load", __result);
 			__Message.WriteAnsiString("dataXml", dataXml);
-			__Message.WriteAnsiString("errMsg", errMsg);
-			__Message.FinalizeMessage();
-			__oResponseOptions = ResponseOptions.None;
+			__oResponseOptions = EndResponse(__Message, errMsg);
 		}
     
     
@@ -49,12 +52,9 @@
 			string modifyDataXml;
 			string errMsg;
 			bool __result = ((IHistroyVerMangerService)__Instance).LoadModifyData(id, funId, out modifyDataXml, out errMsg);
-			__Message.InitializeResponseMessage(__ServerChannelInfo, "HistroyVerMangerService", "HistroyVerMangerService", "LoadModifyData");
-			__Message.WriteBoolean("Result",__result);
+			BeginResponse(__Message, __ServerChannelInfo, "LoadModifyData", __result);
 			__Message.WriteAnsiString("modifyDataXml", modifyDataXml);
-			__Message.WriteAnsiString("errMsg", errMsg);
-			__Message.FinalizeMessage();
-			__oResponseOptions = ResponseOptions.None;
+			__oResponseOptions = EndResponse(__Message, errMsg);
 		}
     
     
@@ -70,13 +70,30 @@
 			string detailDataXml;
 			string errMsg;
 			bool __result = ((IHistroyVerMangerService)__Instance).LoadAllData(id, funId, out mainDataXml, out detailDataXml, out errMsg);
-			__Message.InitializeResponseMessage(__ServerChannelInfo, "HistroyVerMangerService", "HistroyVerMangerService", "LoadAllData");
-			__Message.WriteBoolean("Result",__result);
+			BeginResponse(__Message, __ServerChannelInfo, "LoadAllData", __result);
 			__Message.WriteAnsiString("mainDataXml", mainDataXml);
 			__Message.WriteAnsiString("detailDataXml", detailDataXml);
+			__oResponseOptions = EndResponse(__Message, errMsg);
+		}
+
+		/// <summary>
+		/// Turns the message into the response of the given method and writes Result. The caller
+		/// writes its own out strings next and then calls EndResponse.
+		/// </summary>
+		private static void BeginResponse(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool __result)
+		{
+			__Message.InitializeResponseMessage(__ServerChannelInfo, ServiceName, ServiceName, methodName);
+			__Message.WriteBoolean("Result",__result);
+		}
+
+		/// <summary>
+		/// Writes errMsg as the last value, finalizes the message and returns the response options.
+		/// </summary>
+		private static ResponseOptions EndResponse(IMessage __Message, string errMsg)
+		{
 			__Message.WriteAnsiString("errMsg", errMsg);
 			__Message.FinalizeMessage();
-			__oResponseOptions = ResponseOptions.None;
+			return ResponseOptions.None;
 		}
 	}
 }
